When timecode arrives faster than the main thread can draw it, every value set through `TimecodeTime` or `FileTime` still queues its own label update. The main thread then works through stale times one by one, and reading either property back gives the old text until the queue catches up.

Under load, each label should go straight to the newest value, with no more than one update waiting per label. Intermediate values may go undrawn. Reading either property should return the value most recently set, even before it is drawn. Setting from any thread must keep working without waiting on the UI.

Both sink properties work the same way today. The setter wraps the value in a lambda and passes it to `Device.BeginInvokeOnMainThread`, and the getter reads the label. Nothing connects one call to the next, so the main thread receives exactly as many work items as there were values. For a clock readout this is the wrong trade: only the newest value is of interest, and a time that has already been superseded is not worth a label assignment.

Take a concrete burst. The label shows 01:00:00:00, the main thread is busy, and a caller sets 01:00:00:01, 01:00:00:02 and 01:00:00:03. Under the present lines three items are queued, the label is assigned three times, and a read of `TimecodeTime` before the first one runs returns 01:00:00:00. Under the new lines the first set queues one item and the other two only replace the stored string. The label is assigned once, to 01:00:00:03, and a read in the meantime returns 01:00:00:03.

Values probably arrive about once per frame, from a thread that is not the UI thread, so a main thread that falls behind builds up a backlog in proportion to the delay. Holding a single slot per label bounds that backlog whatever the source does. I prefer this to a timer that polls the latest value, because a timer would add a refresh rate that somebody has to choose, and it would delay a lone value that can be shown at once today.

The two labels need identical handling, so I put the state in a small private nested class, `LatestLabelText`, with one instance for each label. Writing the lock, the stored string and the flag out twice in the view would invite the two copies to drift apart. A single shared slot for both labels would also work, but then each pass would have to track which of the two had changed, and a label that had never been set might be overwritten. Separate instances avoid that question. They are created right after `InitializeComponent()`, since the labels only exist from that point on.

The getter needs some care. Returning a stored string in every case would be simple, but before the first set there is no such string, and the label may already hold text from its markup or from a binding. So the getter returns the stored value only while an update is queued and reads the label otherwise. With nothing pending, a read gives what it gives today. The flag also settles null: a pending null is returned as null and is not mistaken for the absence of a value.

Clearing the flag is the delicate step. If `Apply` cleared it before assigning the label, a reader on another thread could fall into the gap and get the previous text, which is the very staleness I want to remove. So `Apply` copies the newest string under the lock, assigns the label, then takes the lock again and clears the flag only if the stored string still equals what it has just drawn.

If a newer value came in during the assignment, the flag stays set and `Apply` queues itself once more. I could loop in place, but a fast source might then keep the main thread inside that loop. Queuing again lets other work on the main thread take its turn. If the value changes and then changes back during the assignment, the comparison finds equal strings and stops, which is right because the label already shows that text.

The label is assigned outside the lock on purpose. Setting `Text` can set off layout, and this view attaches a `SizeChanged` handler to `TimeCodeLabel`, so an assignment made under the lock could hold up a background caller for as long as that takes. As planned, the lock only ever covers a field access or a read of the label. The setter also keeps queuing when it is called on the main thread, as it does now, so a caller there does not suddenly see the label change in the middle of its own method.

The public surface keeps its shape: both properties remain strings with a getter and a setter. I know the transport control bar holds this view in its `MetaDataBar` property and calls `UnfocusEditors` on it, and neither of those touches the timecode path. Any caller that relied on reading the drawn text rather than the set text would notice the difference. I think that is unlikely, but it is worth a quick check. The header comment and the comment on the getter both describe the old behaviour, so they have to change along with it.

A test should hold back main-thread work, set several values and check that one item is queued for that label, that the getter already returns the last value, and that the label shows it once the item runs. A second case should set a new value while the label is being assigned and expect one further pass. A third should set `TimecodeTime` and `FileTime` together and confirm that neither displaces the other. A read before any set should still return the label's own text.

@@ -1,7 +1,8 @@
 /*
  * Shows timecode and record-time text, binds its XAML to a metadata view model, and hands a power
  * view model to a child indicator. Timecode values arrive through the ITimecodeSink setters, which
- * queue label updates onto the main thread so callers on any thread can set them. A size-change
+ * callers on any thread can use: each label takes only the newest value and has at most one
+ * update queued on the main thread at a time. A size-change
  * handler rescales the timecode font to fit the label.
  */
 using System;
@@ -18,10 +19,15 @@
 
         MetaDataBarViewModel _MetaDataBarViewModel;
         PowerViewModel _batteryViewModel;
+        readonly LatestLabelText _timecodeText;
+        readonly LatestLabelText _fileTimeText;
 
         public InfoBarMobile()
         {
             InitializeComponent();
+
+            _timecodeText = new LatestLabelText(TimeCodeLabel);
+            _fileTimeText = new LatestLabelText(RecordTimeLabel);
 
             TimeCodeLabel.SizeChanged += (sender, e) =>
             {
@@ -72,20 +78,63 @@
 
 
         public string TimecodeTime { 
-            // The getter reads the label directly, so it can return the previous text while a
-            // queued update is still pending.
-            get { return TimeCodeLabel.Text; }
-            set { Device.BeginInvokeOnMainThread(()=> { TimeCodeLabel.Text = value; }); } 
+            // The getter returns the newest value set, even while the label update for it is
+            // still queued.
+            get { return _timecodeText.Text; }
+            set { _timecodeText.Text = value; }
         }
 
         public string FileTime { 
-            get { return RecordTimeLabel.Text;}
-            set { Device.BeginInvokeOnMainThread(() => { RecordTimeLabel.Text = value; }); } 
+            get { return _fileTimeText.Text; }
+            set { _fileTimeText.Text = value; }
         }
 
 
         #endregion
 
+        // Holds the newest text for one label, so a burst of values costs a single label update.
+        sealed class LatestLabelText
+        {
+            readonly Label _label;
+            readonly object _lock = new object();
+            string _latest;
+            bool _updateQueued;
+
+            public LatestLabelText(Label label) { _label = label; }
+
+            public string Text
+            {
+                get { lock (_lock) { return _updateQueued ? _latest : _label.Text; } }
+                set
+                {
+                    lock (_lock)
+                    {
+                        _latest = value;
+                        if (_updateQueued)
+                            return;
+                        _updateQueued = true;
+                    }
+                    Device.BeginInvokeOnMainThread(Apply);
+                }
+            }
+
+            void Apply()
+            {
+                string text;
+                lock (_lock) { text = _latest; }
+                // Set outside the lock so callers never wait for layout.
+                _label.Text = text;
+                lock (_lock)
+                {
+                    // Finished unless a newer value arrived while the label was being set.
+                    _updateQueued = _latest != text;
+                    if (!_updateQueued)
+                        return;
+                }
+                Device.BeginInvokeOnMainThread(Apply);
+            }
+        }
+
     }
 
 }
